Incoming server messages are handled as if each single socket read were one whole message. Anything longer than one read, or sent in several frames, is cut into pieces. Each piece then fails to parse and is dropped without a word. Multi-byte characters that fall on a read boundary get garbled.

Each incoming message should be assembled completely before it is parsed and dispatched. Very large messages should be skipped cleanly, with a log line, without breaking the connection or using unbounded memory. Larger share_ payloads and commands must not be lost silently.

The receive job allocates a single 4096-byte buffer and calls ReceiveAsync once per loop turn. It decodes the first res.Count bytes as UTF-8 straight away and passes that text to JObject.Parse. It checks MessageType for Close and never looks at res.EndOfMessage. So the code quietly assumes that every message the server pushes fits in one read and one frame. The WebSocket API makes no such promise. A message longer than the buffer comes back over several ReceiveAsync calls, each with EndOfMessage false except the last. A server or proxy is also free to fragment even a short message into several frames.

Take a share_ message of 6000 bytes as an example. Under the present lines, the first read returns 4096 bytes with EndOfMessage false. The decoded text is a JSON object cut off in the middle, JObject.Parse throws a JsonReaderException, and since that derives from JsonException the loop simply continues. The next read returns the remaining 1904 bytes, which start somewhere inside a string or value. That parse fails too, and the loop continues again. OnServerMessage is never raised, nothing is logged, and the message is gone. A command envelope that happens to be long is lost the same way, and so is one the server fragments.

There is a second, quieter defect in the same spot. Because each chunk is decoded on its own, a multi-byte UTF-8 character such as an accented letter can straddle the 4096-byte boundary. Its two halves then decode into replacement characters. Even if the pieces were later joined as strings, the text would already be corrupted. The bytes have to be joined first and decoded once.

What I want is a helper that reads exactly one complete message. It calls ReceiveAsync into the existing buffer, appends each res.Count bytes to a MemoryStream, and repeats until EndOfMessage is true. It decodes the accumulated bytes as UTF-8 in one step. The receive loop then calls this helper in place of the bare ReceiveAsync. It keeps its current structure: the share_ routing, the CommandEnvelope parsing, the case-insensitive player name match and the handler exception guards. A MemoryStream needs System.IO, so that import comes along.

Joining without a limit would turn a misbehaving or hostile peer into a memory problem, because one endless message would grow the stream forever. So I cap what is kept at MaxMessageBytes, which I set to one megabyte. The cap only decides whether bytes are stored. Once the running total passes it, the stream is cleared and nothing more is written. The helper still keeps reading until EndOfMessage, because stopping halfway would leave the rest of that message to be read as if it were the start of the next one. That is exactly the desynchronisation I am trying to remove. The running total is a long so that a very long message cannot overflow the counter.

The helper has to report three different outcomes: a complete message with its text, a close frame, or an oversized message that was skipped. I considered returning a string and letting null mean close, but the skipped case needs its own signal and its byte count for the log line. ValueTuple may not be available to a plugin built on the older framework. So I use a small private enum, ReceiveOutcome, and a private sealed class, ReceivedMessage, nested in the static class. Both stay private, so nothing outside the class sees a new name.

A close frame can arrive in the middle of a partly received message. The helper returns Close as soon as it sees one, whatever has been collected, and the receive loop breaks exactly as it does today. The telemetry loop then ends when the socket leaves Open, as its existing condition already does. Cancellation and socket errors are not caught in the helper. They propagate into the try around the call, where the existing OperationCanceledException and general Exception handlers end the receive job with the same log text as before. The cleanup comment about Abort making ReceiveAsync fail stays true, because the helper still calls ReceiveAsync on the same socket.

For the oversized case the receive loop logs one line with the byte count and the limit, then continues with the next message. Take a 2 MB push, 2097152 bytes. Today it would come back as 512 reads, each of which fails to parse and is dropped without a trace. With the new lines the helper reads all 512 chunks, stores only the first 1048576 bytes, and then clears them. It returns TooLarge with ByteCount 2097152, and the log reads "skipped incoming message of 2097152 bytes (limit 1048576)". A small command that follows is read from a clean message boundary and dispatched normally.

Some behaviour deliberately stays as it is. Binary frames were decoded as UTF-8 before, and the helper does the same. An empty message still decodes to an empty string, fails JObject.Parse and is skipped. The text is still trimmed before parsing. OnServerMessage still receives the raw JSON text, now always the text of one complete message. Nothing on the send side changes: SendEncodedAsync, the lock, the register message and telemetry are untouched. The wire protocol is also unchanged, since the server sends the same bytes and the plugin simply reads all of them.

I prefer this over simply enlarging the buffer to something like 64 KB. A bigger buffer only moves the cut-off point, still ignores fragmented frames, and still decodes per read. A growable buffer with manual copying would work as well, but MemoryStream already does the growing and hands back its internal array through GetBuffer without another copy. That is allowed because the stream is created with the parameterless constructor.

Several comments become false and need mending. The comment inside the loop says each call fills the 4096-byte buffer and only res.Count bytes are decoded. The buffer line uses a literal 4096 that now becomes ReceiveChunkSize, which is documented next to IntervalSec. The header comment describing the receive job and the OnServerMessage summary should mention that messages arrive whole and that oversized ones are skipped. The close-frame comment still holds and moves with its check.

The shared buffer is still safe because there is still exactly one receiver per socket. The helper is awaited before the next read starts, and the buffer belongs to that connection's closure. A reconnect creates a new buffer along with the new socket, as before.

A test should run a local WebSocket server that sends a 10 KB share_ message split across several frames, and it should assert that OnServerMessage receives the complete, parseable text. It should send a JSON string containing a two-byte UTF-8 character positioned across offset 4096, and assert that the character survives. It should send a message just over MaxMessageBytes and then a short command for the current character. It should assert that the first is skipped with one log line, that the command still reaches OnServerCommand, and that the connection stays open throughout. A final case should close the socket mid-message and check that the receive job ends and a reconnect follows.

@@ -2,8 +2,9 @@
  * Keeps a WebSocket connection from the plugin to a server and reconnects after failures. Start
  * launches one background loop that connects, registers the character, then runs two jobs on the
  * same socket: a receive job and a telemetry job that sends a snapshot every five seconds. The
- * receive job passes "share_" messages to OnServerMessage and commands for this character to
- * OnServerCommand. The public Send methods serialize a message and send it through
+ * receive job reads each incoming message whole, joining it across frames and reads, skips any
+ * message over a size limit, and passes "share_" messages to OnServerMessage and commands for
+ * this character to OnServerCommand. The public Send methods serialize a message and send it through
  * SendEncodedAsync on the socket in _ws. A lock makes those sends run one at a time, and a failed
  * send tears the socket down, which leads the loop to reconnect.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -43,6 +45,16 @@
         /// </summary>
         private const int IntervalSec = 5;
         /// <summary>
+        /// Size of the buffer handed to each ReceiveAsync call. A message longer than this arrives
+        /// over several reads and is joined before it is decoded.
+        /// </summary>
+        private const int ReceiveChunkSize = 4096;
+        /// <summary>
+        /// Largest incoming message, in bytes, that is kept. A longer one is still read to its end,
+        /// so the next message starts cleanly, but it is skipped and logged instead of dispatched.
+        /// </summary>
+        private const int MaxMessageBytes = 1024 * 1024;
+        /// <summary>
         /// Both collaborators are optional: every use goes through ?. or ??, so a missing logger
         /// drops log lines and missing stats give zeros.
         /// </summary>
@@ -52,8 +64,8 @@
         // Events
         public static event Action<CommandEnvelope> OnServerCommand;
         /// <summary>
-        /// Receives the raw JSON text, not a parsed object. Both events are raised on a thread-pool
-        /// thread from the receive job, not on the thread that called Start.
+        /// Receives the raw JSON text of one complete message, not a parsed object. Both events are
+        /// raised on a thread-pool thread from the receive job, not on the thread that called Start.
         /// </summary>
         public static event Action<string> OnServerMessage;
 
@@ -145,19 +157,21 @@
                     _logger?.Log($"[WebSocket] REGISTERED");
 
                     // RECEIVE LOOP
-                    var buffer = new byte[4096];
+                    // Read buffer for a single ReceiveAsync call. ReceiveMessageAsync reuses it
+                    // for every read of a message and joins the bytes before decoding.
+                    var buffer = new byte[ReceiveChunkSize];
                     // Runs alongside the telemetry loop on the same socket. That is allowed
                     // because there is only one receiver, and sends go through _sendLock.
                     var receiveTask = Task.Run(async () =>
                     {
                         while (ws.State == WebSocketState.Open && !cts.Token.IsCancellationRequested)
                         {
-                            WebSocketReceiveResult res;
+                            ReceivedMessage msg;
                             try
                             {
-                                // Each call fills the shared 4096-byte buffer from the start. Only
-                                // the first res.Count bytes are decoded below.
-                                res = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
+                                // Returns only once a whole message has arrived, however many
+                                // frames and reads it took.
+                                msg = await ReceiveMessageAsync(ws, buffer, cts.Token);
                             }
                             catch (OperationCanceledException) { break; }
                             catch (Exception ex)
@@ -166,12 +180,21 @@
                                 break;
                             }
 
-                            // A close frame from the server ends receiving. The telemetry loop
-                            // then stops when the socket state leaves Open.
-                            if (res.MessageType == WebSocketMessageType.Close)
+                            // A close frame from the server ends receiving, even part way through
+                            // a message. The telemetry loop then stops when the socket state
+                            // leaves Open.
+                            if (msg.Outcome == ReceiveOutcome.Close)
                                 break;
 
-                            var jsonText = Encoding.UTF8.GetString(buffer, 0, res.Count).Trim();
+                            // An oversized message has already been read to its end, so it is
+                            // skipped and receiving goes on with the next one.
+                            if (msg.Outcome == ReceiveOutcome.TooLarge)
+                            {
+                                _logger?.Log($"[WebSocket] skipped incoming message of {msg.ByteCount} bytes (limit {MaxMessageBytes})");
+                                continue;
+                            }
+
+                            var jsonText = msg.Text.Trim();
 
                             // Discriminate server push types before trying to deserialize
                             // as CommandEnvelope.
@@ -290,6 +313,71 @@
         }
 
         #region generic helpers
+        /// <summary>What one call to ReceiveMessageAsync produced.</summary>
+        private enum ReceiveOutcome
+        {
+            Message,
+            Close,
+            TooLarge
+        }
+
+        /// <summary>
+        /// Result of reading one incoming message. Text is set only for Message; ByteCount is the
+        /// total number of bytes read for Message and TooLarge.
+        /// </summary>
+        private sealed class ReceivedMessage
+        {
+            public ReceiveOutcome Outcome;
+            public string Text;
+            public long ByteCount;
+        }
+
+        /// <summary>
+        /// Reads one complete WebSocket message, calling ReceiveAsync until a read reports
+        /// EndOfMessage. The bytes are joined first and decoded as UTF-8 once, so a character split
+        /// between two reads is not garbled. A message over MaxMessageBytes is still read to its
+        /// end, but its bytes are not kept. Cancellation and socket errors propagate to the caller.
+        /// </summary>
+        private static async Task<ReceivedMessage> ReceiveMessageAsync(
+            ClientWebSocket ws, byte[] buffer, CancellationToken token)
+        {
+            using (var message = new MemoryStream())
+            {
+                long total = 0;
+                var tooLarge = false;
+                WebSocketReceiveResult res;
+                do
+                {
+                    res = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+
+                    // A close frame ends the message at once, whatever was collected so far.
+                    if (res.MessageType == WebSocketMessageType.Close)
+                        return new ReceivedMessage { Outcome = ReceiveOutcome.Close };
+
+                    total += res.Count;
+                    if (!tooLarge && total > MaxMessageBytes)
+                    {
+                        // Keep reading to the end of the message, but stop storing it.
+                        tooLarge = true;
+                        message.SetLength(0);
+                    }
+                    if (!tooLarge)
+                        message.Write(buffer, 0, res.Count);
+                }
+                while (!res.EndOfMessage);
+
+                if (tooLarge)
+                    return new ReceivedMessage { Outcome = ReceiveOutcome.TooLarge, ByteCount = total };
+
+                return new ReceivedMessage
+                {
+                    Outcome = ReceiveOutcome.Message,
+                    Text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length),
+                    ByteCount = total
+                };
+            }
+        }
+
         /// <summary>
         /// Encodes text to UTF-8 bytes and sends via WebSocket.
         /// Thread-safe with semaphore locking to prevent concurrent sends.
